MultiObjectWrapper treats "name[index]" references differently in each method, and bad ones fail obscurely. Connect accepts an object that is itself a parameter; Extract, AddAngle and AddAngleOutput do not. AddAngle and AddAngleOutput never show the modular parameter they wire, while Extract tries to show one even when no index was given. A mistyped name passes null onwards, after an angle relay has already joined the group. Please make all four follow Connect's rules. A reference that is malformed, has an empty name or leads to no parameter should throw a MigrationException quoting it, before anything is wired or transferred. Valid references keep working, and the public Find overloads keep their results.

The wrapper wires objects by short strings, so the quality of a migration depends on how those strings are read. At the moment ParseName only splits the text, and each of Connect, Extract, AddAngle and AddAngleOutput decides for itself what to do with the name and index it gets back. The four have drifted apart, and none of them checks that the lookup found anything.

Connect has the most complete rules. It looks the object up by name, uses it directly if it is an IParameter, and otherwise asks the matching component for the input or output at the index. After wiring, it shows the modular parameter, but only when the index is zero or more. That is the behaviour I want everywhere, because a caller should not have to remember which method understands which kind of reference.

Extract differs in two ways. It goes straight to the Find overload that only considers components, so a named parameter object gives null, and that null is handed to source.Transfer. It also calls ShowModularOutput for any component it finds, including when the name had no brackets and the index is therefore -1. Connect guards against exactly that call, so I take the missing guard in Extract to be an oversight.

The two angle methods also use only the component lookups, and they wire the parameter without ever showing it. A modular input reached through a relay can therefore probably stay hidden, where the same input wired by Connect would be shown. The migration rules use Connect and the angle methods side by side on "main[...]" references, so the difference would appear inside a single migrated component.

Ordering makes the angle methods worse. They store whatever Find returns and immediately put the relay into the group, with no check in between. Take a group whose only named object is "main" and a call to AddAngle with "man[2]". Today ParseName gives "man" and 2, Find returns null, the relay joins the group, the source's wiring and expression go to the relay, and then relay output 0 is connected to null. Whatever Connections.Connect does with a null, the old parameter has already been stripped by then.

With the new behaviour the same call stops as soon as the target is resolved, which comes before the relay is put into the group. The exception reads: Reference "man[2]" names no object in this group; known names: main. I include the known names because they are nearly always what the author of a migration needs to spot the typo. When the name does match but the component yields no parameter, the message says instead that the reference leads to no input or no output.

Malformed text needs the same care. For "Mass]" the present parser gets -1 from LastIndexOf, takes the substring "Mass" and hands it to int.Parse, which throws a FormatException that says nothing about references. "4]" is stranger still: the number parses as 4 and then Substring is asked for a length of -1. Both should become a MigrationException that quotes the text and states the expected form. A well-formed "Mass[3]" still yields the name "Mass" and index 3.

An empty name is a quieter trap. Objects without a stored name read back as string.Empty, so a reference like "[1]" compares equal to the first unnamed object, and relays are put in the group without a name. Wiring to whichever unnamed object comes first is never what someone means, so I reject an empty name while reading the reference. I leave the public Find overloads alone here, since changing their results for an empty argument goes beyond what is wanted.

For the shape of the solution, I want one small private value that holds the original text, the name and the index, with the parsing on it. Keeping the original text is what makes the error messages useful, and ParseName loses it by overwriting its argument. Two resolving methods, one for each side, then apply Connect's rule and throw when nothing comes out, and two revealing methods apply Connect's index guard. ParseName has no remaining purpose after that and can go.

I considered making the public Find overloads throw instead. That would be smaller, but they return null for a missing name today and other migrations may well probe with them. Resolving sits on top of them, so they keep that contract. The only thing I touch inside them is the comparison, which moves to a shared helper so that the stored key is spelled once. The key itself keeps its value, because it goes into custom values that may be saved.

An index of -1 deserves thought. A component named without brackets currently results in a request for parameter -1, and I do not know for certain how the parameter collection responds to that. I pass it on exactly as now and throw only if the answer is null. "main[-1]" also parses today and ends up the same way, so I keep accepting it rather than calling it malformed. Likewise, if the collection throws for an index that is too large, that exception still comes through unchanged.

The order of operations within a successful call should not move. Connect still resolves both ends, wires them, shows them, and only then aligns and applies verticalMotion. In the angle methods I show the target right after it has been connected, which in AddAngle is directly before the alignment, so the alignment sees the parameter in its visible state just as it does in Connect. The relay component is still emitted before the reference is read, so when no relay is produced the reference is not looked at, as today.

The remaining risk is a migration that currently limps through with a bad reference and now stops with an exception. I think that is the right trade, since a silently lost wire in a converted document is far harder to notice than a failure that quotes the reference. It is still worth checking how the code that runs the migrations handles a MigrationException, because that decides whether one bad rule affects a single component or more.

Tests should pin the reading first: "Mass[3]" and "Mass" resolve as they do now, while "Mass]", "Mass[]", "Mass[x]" and "[1]" each throw a MigrationException containing the text. Then, for AddAngle and AddAngleOutput, an unknown name must leave both the group's objects and the source's wiring as they were. Finally, each of Extract, AddAngle and AddAngleOutput should accept a named parameter object, the angle methods should show an indexed modular parameter, and Extract should not try to show anything when no index was given.

@@ -1,6 +1,7 @@
 /*
  * Gathers document objects for migration under names kept in their custom values, then wires them
- * by those names. A name may end in "[index]" to pick a modular input or output. Angle relay
+ * by those names. A name may end in "[index]" to pick a modular input or output, and a reference
+ * that is malformed or leads nowhere throws before anything is wired or transferred. Angle relay
  * components can be inserted between old parameters and the new objects. Objects returns a
  * filtered copy, with an optional migration group. The wrapper itself refuses to enter a document:
  * its DocumentChanged handler logs and throws once a new document is set, and its compute, expire
@@ -28,6 +29,11 @@
 		/// </summary>
 		private IDocumentObject[] _objects;
 
+		/// <summary>
+		/// Custom value that holds the name an object was added under.
+		/// </summary>
+		private const string NameKey = "MultiObjectWrapperName";
+
 		public MultiObjectWrapper(string title, params IDocumentObject[] objects) : base(Nomen.Empty)
 		{
 			if (!string.IsNullOrWhiteSpace(title))
@@ -91,7 +97,7 @@
 		public void Add(string name, IDocumentObject obj)
 		{
 			if (!string.IsNullOrWhiteSpace(name))
-				obj.CustomValues.Set("MultiObjectWrapperName", name);
+				obj.CustomValues.Set(NameKey, name);
 
 			_objects = _objects.Append(obj);
 		}
@@ -101,62 +107,129 @@
 		/// Example: Connect("A[1]", "B[0]") wires output 1 of A to input 0 of B and shows both
 		/// modular parameters. An object that is itself a parameter is used directly. The two
 		/// parameters are then aligned with OCD.Fixed.Left, and the target is moved vertically by
-		/// verticalMotion.
+		/// verticalMotion. Both references are resolved before anything is wired, and one that leads
+		/// to no parameter throws a MigrationException.
 		/// </summary>
 		public void Connect(string source, string target, int verticalMotion = 0, bool align = true)
 		{
-			source = ParseName(source, out int o);
-			target = ParseName(target, out int i);
-			var src = Find(source);
-			var trg = Find(target);
-			var b = src as IParameter ?? Find(source, o);
-			var p = trg as IParameter ?? Find(i, target);
-			Parameters.Connections.Connect(b, p);
-
-			// Reveals the parameter only when the name carried an index.
-			if (src is Component ssc && o >= 0)
-				IGH_Component.ShowModularOutput(ssc, o);
-			if (trg is Component scc && i >= 0)
-				IGH_Component.ShowModularInput(scc, i);
+			var start = Endpoint.Parse(source);
+			var end = Endpoint.Parse(target);
+			var output = ResolveOutput(start);
+			var input = ResolveInput(end);
+			Parameters.Connections.Connect(output, input);
+
+			RevealOutput(start);
+			RevealInput(end);
 
 			if (!align)
 				return;
 
-			OCD.AlignObjects(b, p, OCD.Fixed.Left);
+			OCD.AlignObjects(output, input, OCD.Fixed.Left);
 			if (verticalMotion != 0)
-				trg.Attributes.Move(0f, verticalMotion);
-		}
-
-		/// <summary>
-		/// Example: "Mass[3]" has '[' at 4, reads a substring of length 7 - 4 - 2 = 1, i.e. "3",
-		/// and returns "Mass". A name without a trailing "]" returns unchanged with index -1.
-		/// </summary>
-		string ParseName(string name, out int index)
-		{
-			index = -1;
-			if (name.EndsWith("]"))
-			{
-				var lIx = name.LastIndexOf('[');
-				var s = name.Substring(lIx + 1, name.Length - lIx - 2);
-				index = int.Parse(s);
-				name = name.Substring(0, lIx);
-			}
-			return name;
-		}
+				Find(end.Name).Attributes.Move(0f, verticalMotion);
+		}
+
+		/// <summary>
+		/// A reference as callers write it, either "name" or "name[index]". Text keeps the original
+		/// wording for error messages, and Index is -1 when the text carries no index.
+		/// </summary>
+		private readonly record struct Endpoint(string Text, string Name, int Index)
+		{
+			/// <summary>
+			/// Example: "Mass[3]" has '[' at 4, reads a substring of length 7 - 4 - 2 = 1, i.e. "3",
+			/// and gives the name "Mass" with index 3. Text without a trailing "]" is all name.
+			/// </summary>
+			public static Endpoint Parse(string text)
+			{
+				var name = text;
+				int index = -1;
+				if (text.EndsWith("]", StringComparison.Ordinal))
+				{
+					int open = text.LastIndexOf('[');
+					if (open < 0 || !int.TryParse(text.Substring(open + 1, text.Length - open - 2), out index))
+						throw Malformed(text);
+					name = text.Substring(0, open);
+				}
+
+				// An empty name would match the first object that was added without one.
+				if (name.Length == 0)
+					throw Malformed(text);
+
+				return new Endpoint(text, name, index);
+			}
+
+			private static MigrationException Malformed(string text)
+			{
+				return new MigrationException($"Reference \"{text}\" is malformed; expected \"name\" or \"name[index]\".");
+			}
+		}
+
+		/// <summary>
+		/// An object that is itself a parameter is used directly, whatever the index. Otherwise the
+		/// named component supplies the output at the index. Never returns null.
+		/// </summary>
+		private IParameter ResolveOutput(Endpoint endpoint)
+		{
+			return Find(endpoint.Name) as IParameter
+				?? Find(endpoint.Name, endpoint.Index)
+				?? throw Unresolved(endpoint, "output");
+		}
+
+		/// <summary>
+		/// The input counterpart of ResolveOutput.
+		/// </summary>
+		private IParameter ResolveInput(Endpoint endpoint)
+		{
+			return Find(endpoint.Name) as IParameter
+				?? Find(endpoint.Index, endpoint.Name)
+				?? throw Unresolved(endpoint, "input");
+		}
+
+		private MigrationException Unresolved(Endpoint endpoint, string side)
+		{
+			if (Find(endpoint.Name) is not null)
+				return new MigrationException($"Reference \"{endpoint.Text}\" leads to no {side}.");
+
+			var names = Array.FindAll(Array.ConvertAll(_objects, NameOf), n => !string.IsNullOrWhiteSpace(n));
+			var known = names.Length == 0 ? "none" : string.Join(", ", names);
+			return new MigrationException($"Reference \"{endpoint.Text}\" names no object in this group; known names: {known}.");
+		}
+
+		/// <summary>
+		/// Shows the modular output of a component, but only when the reference carried an index.
+		/// </summary>
+		private void RevealOutput(Endpoint endpoint)
+		{
+			if (endpoint.Index >= 0 && Find(endpoint.Name) is Component component)
+				IGH_Component.ShowModularOutput(component, endpoint.Index);
+		}
+
+		/// <summary>
+		/// The input counterpart of RevealOutput.
+		/// </summary>
+		private void RevealInput(Endpoint endpoint)
+		{
+			if (endpoint.Index >= 0 && Find(endpoint.Name) is Component component)
+				IGH_Component.ShowModularInput(component, endpoint.Index);
+		}
+
+		/// <summary>
+		/// Empty for objects that were added without a name.
+		/// </summary>
+		private static string NameOf(IDocumentObject obj) => obj.CustomValues.Get(NameKey, string.Empty);
+
+		private static bool HasName(IDocumentObject obj, string name) => string.Equals(NameOf(obj), name, StringComparison.Ordinal);
 		
 		/// <summary>
-		/// Looks up and shows the named output, then hands it to source.Transfer.
+		/// Looks up the named output, shows it when the name carries an index, then hands it to
+		/// source.Transfer. An object that is itself a parameter is used directly, and a reference
+		/// that leads to no output throws a MigrationException with the source untouched.
 		/// </summary>
 		public IParameter Extract(string name, IGH_Param source)
 		{
-			name = ParseName(name, out int index);
-
-			var param = Find(name, index);
-
-			if (Find(name) is Component comp)
-			{
-				IGH_Component.ShowModularOutput(comp, index);
-			}
+			var endpoint = Endpoint.Parse(name);
+			var param = ResolveOutput(endpoint);
+			RevealOutput(endpoint);
 
 			source.Transfer(param);
 			return param;
@@ -165,7 +238,7 @@
 		public IDocumentObject Find(string name)
 		{
 			foreach (var obj in _objects)
-				if (string.Equals(obj.CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal))
+				if (HasName(obj, name))
 					return obj;
 
 			return null;
@@ -178,7 +251,7 @@
 		public IParameter Find(string name, int outputIndex)
 		{
 			foreach (var obj in _objects)
-				if (obj is Component mod && string.Equals(obj.CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal))
+				if (obj is Component mod && HasName(obj, name))
 					return mod.Parameters.Output(outputIndex);
 
 			return null;
@@ -187,7 +260,7 @@
 		public IParameter Find(int inputIndex, string name)
 		{
 			foreach (var obj in _objects)
-				if (obj is Component mod && string.Equals(obj.CustomValues.Get("MultiObjectWrapperName", string.Empty), name, StringComparison.Ordinal))
+				if (obj is Component mod && HasName(obj, name))
 					return mod.Parameters.Input(inputIndex);
 
 			return null;
@@ -211,9 +284,11 @@
 			var modularAngle = modularAngleProxy?.Emit() as Component;
 			if (modularAngle is not null)
 			{
-				name = ParseName(name, out int index);
-				var target = Find(index, name);
-				// Added without a name, so the relay never matches a Find.
+				// Resolved first, so a bad reference throws while the group and the source are
+				// still untouched.
+				var endpoint = Endpoint.Parse(name);
+				var target = ResolveInput(endpoint);
+				// Added without a name, so no reference can lead to the relay.
 				Add(null, modularAngle);
 
 				modularAngle.CustomValues.Set("MigrationRelay", true);
@@ -226,6 +301,7 @@
 				source.TransferExpression(modularAngle.Parameters.Input(0));
 				source.TransferModifiers(target);
 				Parameters.Connections.Connect(modularAngle.Parameters.Output(0), target);
+				RevealInput(endpoint);
 				OCD.AlignObjects(modularAngle, target, OCD.Fixed.Right);
 				return modularAngle;
 			}
@@ -248,8 +324,10 @@
 			var modularAngle = modularAngleProxy?.Emit() as Component;
 			if (modularAngle is not null)
 			{
-				name = ParseName(name, out int index);
-				var target = Find(name, index);
+				// Resolved first, so a bad reference throws while the group and the source are
+				// still untouched.
+				var endpoint = Endpoint.Parse(name);
+				var target = ResolveOutput(endpoint);
 				Add(null, modularAngle);
 
 				modularAngle.CustomValues.Set("MigrationRelay", true);
@@ -259,6 +337,7 @@
 				// The named output feeds relay input 0, and the source's downstream wiring and
 				// expression move onto relay output s.
 				Parameters.Connections.Connect(target, modularAngle.Parameters.Input(0));
+				RevealOutput(endpoint);
 
 				source.TransferWiring(modularAngle.Parameters.Output(s));
 				source.TransferExpression(modularAngle.Parameters.Output(s));
